The faculty page has no way to tell "still loading" apart from "this person has nothing here". When a speaker has no session or no presentation on the chosen day and room, the list simply stays blank. The page should be able to show an explicit empty-state message for each list, but only once loading has finished, never during the load.

Today the view model exposes two observable collections and an IsBusy flag. The constructor calls PopulatePage without awaiting it. PopulatePage sets IsBusy to true before its first await, fills ObsvSession and then ObsvPresentation through Fill, and clears IsBusy in finally. A page bound to this can show a spinner while IsBusy is true. After that it only sees the collections. An empty collection looks the same whether the query found nothing or the load has not finished, so the page cannot put up a "no sessions" or "no presentations" message at the right moment.

I want two read-only boolean properties, NoSession and NoPresentation. Each is true when IsBusy is false and the matching collection has no items. I make them computed rather than stored, so they cannot fall out of step with the collections. They need a change notification, and the natural point is the IsBusy setter. Both lists are filled while IsBusy is true, and the finally block then sets it to false, so raising "NoSession" and "NoPresentation" next to "IsBusy" in that setter covers the moment the answer becomes final. The setter already returns early when the value does not change, so no extra notifications fire.

I considered subscribing to CollectionChanged on each collection. Fill clears first and then adds, so every add would fire. The flags would flicker from true to false within one fill, and the page would get more events with no gain. Another option is raising the notifications in PopulatePage after each Fill. That would duplicate the finally logic and miss the case where the first query throws. Tying the flags to IsBusy also means the page does not have to combine two bindings to get the right answer.

Edge cases. Before PopulatePage reaches its first await it has already set IsBusy to true inside the constructor, so a freshly built view model reports both flags as false and never shows a premature empty state. If GetSessions throws, the catch swallows it, finally clears IsBusy, and both lists are empty, so both flags become true. That reads as "nothing to show", which is the best the page can say today because the error is discarded anyway. Existing callers are unaffected: the view still constructs the view model with date, room and speaker name, and nothing it binds to changes. The header comment should mention the new flags so it stays accurate.

Examples. Suppose GetSessions returns two programs and GetPresentationsOfSpeaker returns none. Currently the page sees ObsvSession with two striped rows, an empty ObsvPresentation, and IsBusy false, with no further signal. With the new properties, during the load both NoSession and NoPresentation are false. After finally, NoSession is false and NoPresentation is true, and a PropertyChanged for each fires right after the one for IsBusy. A test should build the view model over fake UCC results and assert both flags are false while the task is pending. It should then assert the values above once it completes, including the path where the first query throws.

@@ -2,7 +2,8 @@
  * For one person and the chosen day and room, loads the sessions the person speaks in or moderates
  * and the presentations the person gives, into two lists the page binds to. The constructor starts
  * PopulatePage without waiting, so both collections are empty at first and fill once the queries
- * return, each sorted by time and striped by Fill.
+ * return, each sorted by time and striped by Fill. NoSession and NoPresentation tell the page
+ * that a finished load left a list empty, so it can show a message instead of a blank list.
  */
 using ALTELIN.DataBase;
 using ALTELIN.Models;
@@ -50,7 +51,27 @@
                     return;
                 _isBusy = value;
                 NotifyPropertyChanged("IsBusy");
+                NotifyPropertyChanged("NoSession");
+                NotifyPropertyChanged("NoPresentation");
             }
+        }
+
+        /// <summary>
+        /// True once loading is over and the person has no session for the chosen day and room.
+        /// Stays false while IsBusy is true, so the page never shows an empty state during the load.
+        /// </summary>
+        public bool NoSession
+        {
+            get { return !IsBusy && ObsvSession.Count == 0; }
+        }
+
+        /// <summary>
+        /// True once loading is over and the person has no presentation for the chosen day and room.
+        /// Stays false while IsBusy is true, so the page never shows an empty state during the load.
+        /// </summary>
+        public bool NoPresentation
+        {
+            get { return !IsBusy && ObsvPresentation.Count == 0; }
         }
         #endregion
 
